A media file that another program is still writing, such as a running recording or a download in progress, cannot be opened for decoding. Once a file is open here, nobody else can open it for writing either. Callers should be able to opt in to decoding a file while it is being written. Anyone who does not ask for this must keep today's protection against changes during decoding.

The input stream is created with FileAccess.Read and a fixed FileShare.Read. That share mode works in both directions. It refuses any later attempt to open the file for writing while the stream is alive, and it also makes our own open fail if someone already holds the file with write access. The second effect is the one that hurts: the writer may be perfectly willing to share reading, but our side declares that it tolerates no writers, so the FileStream constructor throws and control goes to the catch block.

Take a recorder that holds capture.ts with FileAccess.Write and FileShare.Read. Under the present lines our open asks for FileShare.Read, which conflicts with the write access already granted, so a sharing violation is thrown and no stream is assigned. With the new AllowConcurrentWrites property set to true, the share becomes FileShare.ReadWrite, both sides accept each other, and the stream opens. With the property left at false, the same file gives the same exception as now. The reverse order behaves alike: if we open first and a tool then wants to append, it is refused by default and admitted only when the property is set.

I want this as a property and not as a new default. Sharing with writers means the bytes can change or be cut off under a running decode, and for an ordinary encode of a finished file the refusal is useful protection. A constructor argument would also work, but callers build these settings from a path, a video probe or an audio probe, so it would mean one more overload for each. A property covers all of them, and existing calls compile and behave as they do today. It is read when the stream is created, so it has to be set before Open; changing it later does nothing to a stream that already exists, and the doc comment should say so.

I stop at ReadWrite and do not add FileShare.Delete. The need is to read alongside a writer, not to let the file be removed or renamed mid-decode. Two limits remain. A writer that itself refuses to share reading still blocks us, and that failure goes through the same catch as before. The option also does not follow a file as it grows: a reader that catches up with the writer simply sees the end of the file, and the duration and size stay as they were probed when the settings were built. Both belong in the doc comment, so that nobody takes this for live tailing.

A test should hold a temporary media file open for writing with read sharing, then check that opening fails by default and succeeds with the property set. A second one should open the settings first and check that a later writer is refused by default and let in with the option. The default value itself deserves an assertion, since every existing caller relies on it.

@@ -19,6 +19,19 @@
         private string m_FilePath;
         private long m_FileSize;
         private string m_MediaInfo;
+
+        /// <summary>
+        /// Lets the file be decoded while another program has it open for writing, such as a
+        /// recording or a download that is still running. The default is false, which keeps
+        /// writers out for as long as the input stream is open.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Open; a stream that is already open is not affected. The writer
+        /// must share the file for reading as well. The duration and file size stay as they were
+        /// probed when these settings were created, and a reader that catches up with the writer
+        /// sees the end of the file.
+        /// </remarks>
+        public bool AllowConcurrentWrites { get; set; }
 
         /// <summary>
         /// The path is tried as video first, so a file that both checks accept is loaded as video.
@@ -236,9 +249,16 @@
 
                 try
                 {
-                    // Read access with FileShare.Read lets other readers open the file at the same
-                    // time, but any later open for writing is refused while this stream is open.
-                    m_InputStream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    // FileShare.Read lets other readers open the file at the same time, but it
+                    // refuses any later open for writing while this stream is open, and it makes
+                    // this open fail if the file already has a writer. FileShare.ReadWrite
+                    // accepts writers in both cases. Neither mode lets the file be deleted or
+                    // renamed during decoding.
+                    FileShare share = FileShare.Read;
+                    if (AllowConcurrentWrites)
+                        share = FileShare.ReadWrite;
+
+                    m_InputStream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, share);
                 }
                 catch (Exception ex)
                 {
